Passing a value to SettingValue as a plain object works for only some of the kinds the class can hold. A SettingValue, an array of them, a dictionary of settings or an XML node is refused with "BadArgsType", so what the class hands out cannot be put back in or nested in an object array. Lists are refused too, though the same elements in an array are accepted. All of these should be accepted with their kinds intact, and a dictionary of settings should convert implicitly, as an object array does. Unsupported types and null must still be refused.

The constructor that takes an object looks at the runtime type of its argument and picks a kind from it. The last branch accepts anything that is an Array and throws ArgumentException with "BadArgsType" for everything else. That makes the chain of type tests the definition of what may arrive boxed, and the chain is narrower than the set of kinds that the class holds.

Four holdable types are missing from it: SettingValue itself, SettingValue[], Dictionary<string, SettingValue> and XmlNode. A dictionary is the clearest case. An array of string-keyed pairs has its own branch and ends up in SetDictionary, but the finished dictionary is neither that array nor any other array, so it falls through to the throw.

SettingValue[] fails less obviously. Array covariance makes it an object[], as the summary comment already explains for string[], so it is taken for a general array and each element is sent back through this constructor. Each element is a SettingValue, which no branch accepts, so any array with at least one element throws. The implicit operator from object[] makes this easy to hit: assigning a SettingValue[] to a SettingValue compiles, because the array converts to object[], and then fails at run time.

Take an object[] that holds a SettingValue made from the text "42" and the int 7. Under the present lines the first element reaches the final else, is not an Array, and the whole construction ends in "BadArgsType". With the new lines the first element goes to CopyFrom, so it arrives with the text "42" and the parsed number 42 as well, the second becomes an int, and the result is an array of two values.

For a SettingValue argument I copy every kind rather than choose one. Text can carry string, int, double and date kinds at once, and unwrapping to a single kind would drop the others without any sign. CopyFrom therefore assigns each field and each has flag from the source. It is a plain field copy, not a walk through nested values, so its cost does not depend on how deep an array goes.

One alternative is to put the SettingValue instance straight into the outer array without building a new one. That would serve nested elements but not a direct call with a boxed SettingValue, where the object under construction has to take over the state itself. Handling it in the constructor covers both situations with one branch, and every array path that feeds elements back through the constructor benefits without being touched.

Ownership needs a decision. I store a SettingValue[] as given, and I rebuild a dictionary through SetDictionary, which already starts with a new Dictionary. CopyFrom follows the same rule: an array in the source is shared, while the copy gets its own dictionary. A later change to the caller's dictionary then does not leak into the setting. The cost is that the new dictionary uses the default key comparer, so a source built with a case-insensitive comparer is matched case-sensitively afterwards. That is also how a dictionary built from pairs behaves, so I accept it.

SetDictionary only needs something it can enumerate, so its parameter can be IEnumerable<KeyValuePair<string, SettingValue>> instead of the array type. Arrays, lists and dictionaries of such pairs all satisfy that, and the existing pair-array branch becomes a test for the interface. A List of pairs matters here: if only Dictionary were added, such a list would reach the general list path and turn into an array of pairs, whereas the same pairs in an array turn into a dictionary.

Lists of other elements fit into the final branch. Every array implements IList, so testing for IList instead of Array keeps what passes today and adds List<T> and similar collections. Count and the indexer give the same length and boxed elements as Length and GetValue do. A double[] with 1.5 and 2.5 still gives two double values, and a List<double> with the same contents, which throws today, now gives the same result.

It is tempting to fold the int[] branch into this path as well, since the results look identical. I leave it alone because the runtime also treats a boxed uint[] as an int[]. That branch reads such elements as int, while the general path would fetch them as uint, which no branch accepts. Folding would turn an input that works into an exception.

Order matters for two of the new tests. SettingValue[] has to come before object[], for the same covariance reason as string[], or it would be rebuilt element by element and a null element would throw. Stored as given, it keeps null elements. A List<SettingValue> with a null element still throws, because each element goes through the constructor and null matches nothing. The interface test for pairs has to come before the list path, and it does.

The implicit operator for Dictionary<string, SettingValue> goes next to the one for object[] and casts to object in the same way, so both rely on the same dispatch. A null dictionary therefore ends in the same exception as a null object[]. The code I know of elsewhere checks IsDictionary and then reads GetDictionaryPairs, or loops over GetDictionary, and a dictionary that arrives this way is read through those same methods. Existing conversions from string keep their own operator.

What a caller can notice is limited to inputs that throw today, with one tiny exception: an empty boxed SettingValue[] now keeps the caller's instance instead of getting a fresh empty array. A Dictionary<string, string> is still refused, since its pairs do not hold SettingValue and it is not a list, and so is a type such as decimal. I keep the exception type and message, and the summary comment has to describe the wider set of accepted types.

Tests should pin the round trip for each kind: wrap a boxed SettingValue made from "42" and check that its string, int and double kinds all survive, and do the same inside an object[]. They should assign a non-empty SettingValue[] through the operator, convert a dictionary and check that changing the original afterwards leaves the setting alone, and check that a list of pairs reports IsDictionary while a List<string> reports IsArray. A boxed uint[] should still be accepted, and null, a decimal and a list containing null should still throw ArgumentException.

@@ -6,6 +6,7 @@
  * the first match decides the output. Values with no kind set fall back to object.ToString.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
@@ -92,9 +93,12 @@
 	}
 
 	/// <summary>
-	/// Dispatches on the runtime type. string[] is tested before object[] because array covariance
-	/// makes every string[] an object[] too. Any other array, such as double[], is wrapped element
-	/// by element through GetValue. Null matches no branch and throws.
+	/// Accepts every kind the class holds, boxed, and dispatches on the runtime type. A SettingValue
+	/// passes on all of its kinds. Any sequence of string-keyed setting pairs becomes a dictionary,
+	/// whether it is an array, a list or already a dictionary. string[] and SettingValue[] are
+	/// tested before object[] because array covariance makes each of them an object[] too. Any
+	/// other array or list, such as double[] or List&lt;string&gt;, is wrapped element by element
+	/// through its indexer. Null matches no branch and throws.
 	/// </summary>
 	internal SettingValue(object value)
 	{
@@ -130,9 +134,23 @@
 			pairValue = (KeyValuePair<string, SettingValue>)value;
 			hasPair = true;
 		}
-		else if (value is KeyValuePair<string, SettingValue>[])
-		{
-			SetDictionary((KeyValuePair<string, SettingValue>[])value);
+		else if (value is IEnumerable<KeyValuePair<string, SettingValue>>)
+		{
+			// Tested before the general list path, which would turn a list of pairs into an array.
+			SetDictionary((IEnumerable<KeyValuePair<string, SettingValue>>)value);
+		}
+		else if (value is SettingValue)
+		{
+			CopyFrom((SettingValue)value);
+		}
+		else if (value is SettingValue[])
+		{
+			// The elements are wrapped already, so the array is stored as given.
+			arrayValue = (SettingValue[])value;
+		}
+		else if (value is XmlNode)
+		{
+			xmlNode = (XmlNode)value;
 		}
 		else if (value is int[])
 		{
@@ -148,18 +166,19 @@
 		}
 		else
 		{
-			if (!(value is Array))
+			if (!(value is IList))
 			{
 				throw new ArgumentException("BadArgsType");
 			}
 
-			Array array = (Array)value;
-			arrayValue = new SettingValue[array.Length];
-			for (int i = 0; i < array.Length; i++)
-			{
-				// Each boxed element comes back through this constructor, so nested arrays become
-				// nested SettingValue arrays.
-				arrayValue[i] = new SettingValue(array.GetValue(i));
+			// Every array implements IList, so double[] and List<double> share this path.
+			IList list = (IList)value;
+			arrayValue = new SettingValue[list.Count];
+			for (int i = 0; i < list.Count; i++)
+			{
+				// Each boxed element comes back through this constructor, so nested arrays and
+				// lists become nested SettingValue arrays.
+				arrayValue[i] = new SettingValue(list[i]);
 			}
 		}
 	}
@@ -186,7 +205,32 @@
 		}
 	}
 
-	private void SetDictionary(KeyValuePair<string, SettingValue>[] pairs)
+	/// <summary>
+	/// Takes over every kind the source holds, so text keeps the numeric and date kinds it was
+	/// parsed into. An array is shared with the source, while a dictionary is rebuilt.
+	/// </summary>
+	private void CopyFrom(SettingValue source)
+	{
+		stringValue = source.stringValue;
+		intValue = source.intValue;
+		hasInt = source.hasInt;
+		doubleValue = source.doubleValue;
+		hasDouble = source.hasDouble;
+		dateValue = source.dateValue;
+		hasDate = source.hasDate;
+		pairValue = source.pairValue;
+		hasPair = source.hasPair;
+		objectValue = source.objectValue;
+		objectArrayValue = source.objectArrayValue;
+		arrayValue = source.arrayValue;
+		xmlNode = source.xmlNode;
+		if (source.dictionaryValue != null)
+		{
+			SetDictionary(source.dictionaryValue);
+		}
+	}
+
+	private void SetDictionary(IEnumerable<KeyValuePair<string, SettingValue>> pairs)
 	{
 		dictionaryValue = new Dictionary<string, SettingValue>();
 		foreach (KeyValuePair<string, SettingValue> keyValuePair in pairs)
@@ -525,8 +569,17 @@
 	}
 
 	/// <summary>
+	/// Casting to object routes the dictionary through the dispatching constructor, which copies
+	/// the entries, so later changes to the given dictionary do not reach the setting.
+	/// </summary>
+	public static implicit operator SettingValue(Dictionary<string, SettingValue> value)
+	{
+		return new SettingValue((object)value);
+	}
+
+	/// <summary>
 	/// Casting to object routes the array through the dispatching constructor, so each element gets
-	/// its own kind.
+	/// its own kind. A SettingValue[] also converts through here and is stored as given.
 	/// </summary>
 	public static implicit operator SettingValue(object[] value)
 	{
